When a type category is checked on insert, an empty Descrizione is reported as already existing if another empty one is stored, which sends the user after the wrong problem. A Descrizione made only of spaces is accepted, although it shows as a blank entry. The duplicate message also does not say which description clashes. Each refusal should state its real cause, and blank descriptions should be refused in every mode.

In getCheck the insert branch runs first: it asks component.getDataCount how many entries have the same Descrizione, and any count above zero returns "Descrizione già esistente". Only when that branch does not apply does the code compare Descrizione with the empty string and return "Descrizione non assegnata". The order matters because an empty value can itself be counted. With one empty description already stored, inserting "" gives the duplicate message today, while the same insert without that stored row gives the correct one. The text therefore depends on other data, although the fault is entirely in the value being checked.

The emptiness test is also too narrow. Equals("") is false for a value of three spaces, so that value gets getTrue unless an identical one is counted on insert. Since Descrizione is both the property key and the display text of the category, such an entry looks like a blank line to the user. I want it refused with a text of its own, "Descrizione composta solo da spazi", because "non assegnata" would be confusing when the field does contain characters.

I could keep the present order and add a non-empty condition to the insert branch, but testing the value on its own first is simpler and leaves the duplicate condition as it is. It also avoids a count for values that are refused anyway. I use Trim().Length == 0 for the blank test and do not store a trimmed value: a check should not alter the object, and trimming "Hotel " to "Hotel" would change what gets compared. For the duplicate case I append the value to the existing text, so inserting a second "Hotel" gives "Descrizione già esistente: Hotel" where it now gives only "Descrizione già esistente".

Two effects reach callers. The duplicate text gets longer, so any code that compares it for equality would stop matching; the text is probably only displayed, but that should be checked. The blank test applies in every mode, just as the empty test does now, so a stored category whose description is only spaces will fail its next check until it is given a real one. That is intended. Duplicates are still looked for on insert only, because outside insert the count would probably include the object itself. The header comment needs to describe the new order and the blank rule.

A test should pin down the insert of "" with another empty description stored, expecting "Descrizione non assegnata", and a value of three spaces in both insert and a non-insert mode, expecting the new text. It should also insert "Hotel" twice and expect the value in the message, then check an existing "Hotel" outside insert mode and expect getTrue.

@@ -1,9 +1,11 @@
 /*
  * Models a type category with a single Descrizione field stored through getVarS and setVar, which
  * also serves as property key and display text. add always creates and registers a new object in
- * the order createDataRow, setDefault, assign, addNewObject. Duplicate detection is left to
- * getCheck, which rejects an insert whose Descrizione already occurs for this type, and any empty
- * Descrizione.
+ * the order createDataRow, setDefault, assign, addNewObject. Validation is left to getCheck,
+ * which looks at the value itself first and at the stored data second: in every mode it rejects
+ * a Descrizione that is empty or made only of white space, and on insert it also rejects one that
+ * already occurs for this type. Each of the three cases has its own message, and the one for
+ * duplicates names the description that clashes.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +82,22 @@
         //-------------- CONTROLLO DI INTEGRITA'  -------------
         public override csiCheck getCheck(checkMode mode)
         {
-            // On insert the duplicate count is checked before emptiness, so an empty description
-            // is reported as already existing if another empty one is stored.
-            if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
-                return csiCheck.getFalse("Descrizione già esistente");
-            else if (Descrizione.Equals("")) return csiCheck.getFalse("Descrizione non assegnata");
+            string descrizione = Descrizione;
+
+            // Emptiness is checked before the duplicate count, so an empty description is always
+            // reported as not assigned, even if another empty one is stored.
+            if (descrizione.Equals(""))
+                return csiCheck.getFalse("Descrizione non assegnata");
+
+            // White space alone would show as a blank entry. It has its own message because the
+            // field does contain characters.
+            if (descrizione.Trim().Length == 0)
+                return csiCheck.getFalse("Descrizione composta solo da spazi");
+
+            // Duplicates are looked for on insert only.
+            if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", descrizione) > 0)
+                return csiCheck.getFalse("Descrizione già esistente: " + descrizione);
+
             return csiCheck.getTrue() ;
         }
 
